Opening a custom report through PreviewReport breaks whenever its SQL contains the words "order by" anywhere other than as the final, top-level sort. A ROW_NUMBER() OVER (ORDER BY …), a TOP subquery with its own ORDER BY, or a string literal containing those words cuts the query apart. The user then gets the edit-query message for a query that is valid. A top-level ORDER BY written over several lines is missed and left inside the derived table, which SQL Server rejects. The older PreviewReport_OLD always leaves the ORDER BY inside. Only the outer query's sort should be moved outside the wrapper, in both preview paths.

PreviewReport takes the query from the template's first SqlDataSource, or from a parameter default. It wraps that query as a derived table, "* From({0})A {1}", and puts any ORDER BY after the wrapper. SQL Server does not allow ORDER BY inside a derived table unless TOP or OFFSET is present, so the split is needed. Today it is done with selectQuery.LastIndexOf("order by", OrdinalIgnoreCase). Everything from that position on becomes sOrderby, and everything before it becomes the inner query. TestConnection then runs the inner part on its own.

LastIndexOf cannot tell which query an ORDER BY belongs to. Take "select id, row_number() over (order by id) rn from t". The search lands inside the OVER clause. selectQuery becomes "select id, row_number() over (" and sOrderby becomes "order by id) rn from t". TestConnection runs the broken fragment, it throws a SqlException, the user sees LBL_EDITANDCHECKQUERY, and the preview stops, even though the saved query was fine. The same happens with "select * from (select top 5 a from t order by a) x" and with a literal like where note = 'order by'. In each case the last textual match is not the outer query's sort.

The search is also too strict in the other direction. It wants exactly one space between the two words. A template whose query ends with "order" on one line and "by a" on the next, or with a tab between them, gives -1. The whole query, ORDER BY included, then goes inside the derived table. TestConnection still passes, because it runs the raw query where the ORDER BY is at the top level and legal. The failure only shows up later, when ro.GetData runs the wrapped form.

PreviewReport_OLD has the plainer version of the same gap. It wraps dataSource.SelectQuery whole, so any query with a top-level sort and no TOP or OFFSET fails at GetData. Its header comment even says it does not split ORDER BY. Both callers of the wrapping should agree on what "the outer ORDER BY" means.

The fix I want is one scanner that returns the position of the last ORDER BY standing at parenthesis depth zero, or -1 when there is none. It walks the text once. It skips single-quoted literals, double-quoted and bracketed identifiers (a doubled closing character counts as escaped), line comments and block comments. It counts parentheses. At depth zero it accepts "order" as a whole word, followed by at least one whitespace character and then "by" as a whole word, without regard to case. It keeps the last such match. Whole-word checks matter so that a column like sort_order_by or reorder does not count.

I considered a regular expression with \s+ between the words. That fixes the whitespace case only. It cannot follow parenthesis depth or skip literals, and nested ORDER BYs are the worse of the two failures. Trimming the query and checking whether it ends with something ORDER BY–shaped also fails, for "order by a offset 0 rows" and for trailing comments. A small hand-written scanner is the honest tool for this, and it needs nothing beyond string and char methods already in use. It goes in the Report Handling region next to GetReportPath, as a private static method, so no public names change.

In PreviewReport only the search changes. The > 0 check, the Substring split and the NewSelectQuery format stay. For "select a from t order by a" the scanner returns the same index LastIndexOf did. selectQuery becomes "select a from t ", sOrderby becomes "order by a", and NewSelectQuery is still "* From(select a from t )A order by a". So simple reports behave exactly as before. For the OVER example the scanner returns -1. sOrderby stays empty, TestConnection runs the full valid query, and NewSelectQuery is "* From(select id, row_number() over (order by id) rn from t)A ", which is legal. For the multi-line case the scanner finds the top-level sort, so it moves outside the wrapper as intended.

In PreviewReport_OLD I apply the same split. I keep the output byte-for-byte when there is no outer ORDER BY. The leading space is part of the captured sort text, so with no sort the format still yields "* From(...)A" with no trailing space. dataSource.SelectQuery can be null there, and today String.Format just turns that into "* From()A". I guard the call so a null query skips the scan instead of throwing, which keeps that path's behaviour unchanged. PreviewReport needs no such guard: its selectQuery already goes through a member call, so a null there throws as before.

Some edge cases are worth naming. An unterminated literal or comment simply runs the scan to the end of the text, and any ORDER BY before it still counts. Unbalanced closing parentheses never drive the depth below zero. Text after the sort, such as OFFSET/FETCH or an OPTION clause, travels with sOrderby to the outer level, as it did before. An ORDER BY that references a table alias from the inner query, such as "order by t.a", is still out of scope once moved outside. That was already true and is not what this change addresses. The existing > 0 check still means a query that literally starts with ORDER BY is not split, which is meaningless SQL anyway.

I also need to correct comments the change would make false. The comment above the split in PreviewReport should say that only the outermost ORDER BY is taken. The comment on NewSelectQuery should say that a nested ORDER BY stays inside the derived table. PreviewReport_OLD's header should no longer claim it leaves ORDER BY unsplit. Its wrapping comment should explain why the sort moves out.

Tests should pin the scanner through the two preview paths, or directly if it is made reachable. It should give the same index as before for a plain trailing "order by a". It should give -1 for an ORDER BY only inside OVER(...), inside a TOP subquery, inside 'order by' as a literal, inside [order by] as an identifier, and after -- on a comment line. It should find ORDER and BY separated by a newline or a tab. It should take the last top-level match when a nested one comes after an earlier top-level one, which is unusual but shows depth is respected. It should not match sort_order_by or reorder.

@@ -456,10 +456,12 @@
 
             string NewSelectQuery = string.Empty;
             string sOrderby = string.Empty;
-            // Only an ORDER BY that does not start the text is split off, because the check is >
-            // 0. For "select a from t order by a", selectQuery becomes "select a from t " and
-            // sOrderby becomes "order by a".
-            int orderby = selectQuery.LastIndexOf("order by", StringComparison.OrdinalIgnoreCase);
+            // Only the ORDER BY of the outermost query is split off. One inside parentheses (a
+            // subquery or an OVER clause), a literal, a quoted identifier or a comment is left in
+            // place, and any whitespace may separate ORDER from BY. An ORDER BY that starts the
+            // text is not split, because the check is > 0. For "select a from t order by a",
+            // selectQuery becomes "select a from t " and sOrderby becomes "order by a".
+            int orderby = FindOuterOrderBy(selectQuery);
 
             if (orderby > 0)
             {
@@ -468,7 +470,8 @@
             }
 
             // Wraps the query as a derived table named A and puts the ORDER BY back outside it.
-            // The example gives "* From(select a from t )A order by a".
+            // The example gives "* From(select a from t )A order by a". Without an outer ORDER BY
+            // sOrderby stays empty, and any nested ORDER BY stays inside the derived table.
             NewSelectQuery = string.Format("* From({0})A {1}", selectQuery, sOrderby);
 
             // Keeps the text after the last backslash. "C:\R\Sales.rst" gives "Sales.rst", and a
@@ -556,8 +559,8 @@
         {
             // get the report document
             string reportTemplate = string.Empty;
-            // Older form of PreviewReport. It requires a SqlDataSource and does not split ORDER
-            // BY, test the query or rename the data source.
+            // Older form of PreviewReport. It requires a SqlDataSource and does not test the query
+            // or rename the data source.
             using (StreamReader streamReader = new StreamReader(Path.Combine(reportName, Path.ChangeExtension(reportName, ".rst"))))
             {
                 reportTemplate = streamReader.ReadToEnd();
@@ -588,8 +591,17 @@
             // Save the Report Document
             inlineReportSlot.SaveReport(newDoc);
             
-            // The whole query, including any ORDER BY, is wrapped as derived table A.
-            string selectQuery = String.Format("* From({0})A", dataSource.SelectQuery);
+            // The query is wrapped as derived table A. An outer ORDER BY is moved outside it,
+            // because the database rejects ORDER BY inside a derived table.
+            string innerQuery = dataSource.SelectQuery;
+            string sOrderby = string.Empty;
+            int orderby = innerQuery == null ? -1 : FindOuterOrderBy(innerQuery);
+            if (orderby > 0)
+            {
+                sOrderby = " " + innerQuery.Substring(orderby);
+                innerQuery = innerQuery.Substring(0, orderby);
+            }
+            string selectQuery = String.Format("* From({0})A{1}", innerQuery, sOrderby);
             string ReportName = reportName.Substring(reportName.LastIndexOf("\\") + 1);
 
             // Unlike PreviewReport, this passes reportName as given rather than with its extension
@@ -918,6 +930,75 @@
 			return Path.Combine(ConfigFile.AppPath, Path.Combine("PopReports", strName + ".rst"));
 		}
 
+		/// <summary>
+		/// Returns the position of the last ORDER BY of the outermost query, or -1 when there is
+		/// none. ORDER BY inside parentheses (subqueries, OVER clauses), string literals, quoted or
+		/// bracketed identifiers and comments is ignored, and any whitespace may separate ORDER
+		/// from BY.
+		/// </summary>
+		private static int FindOuterOrderBy(string query)
+		{
+			int result = -1;
+			int depth = 0;
+
+			for (int i = 0; i < query.Length; i++)
+			{
+				char c = query[i];
+
+				if (c == '\'' || c == '"' || c == '[')
+				{
+					// A doubled closing character is escaped and does not end the literal.
+					char close = c == '[' ? ']' : c;
+					for (i++; i < query.Length; i++)
+					{
+						if (query[i] != close) continue;
+						if (i + 1 < query.Length && query[i + 1] == close) i++;
+						else break;
+					}
+				}
+				else if (c == '-' && i + 1 < query.Length && query[i + 1] == '-')
+				{
+					int end = query.IndexOf('\n', i);
+					i = end < 0 ? query.Length : end;
+				}
+				else if (c == '/' && i + 1 < query.Length && query[i + 1] == '*')
+				{
+					int end = query.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = end < 0 ? query.Length : end + 1;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					if (depth > 0) depth--;
+				}
+				else if (depth == 0 && IsKeywordAt(query, i, "order"))
+				{
+					int j = i + 5;
+					while (j < query.Length && char.IsWhiteSpace(query[j])) j++;
+					if (j > i + 5 && IsKeywordAt(query, j, "by")) result = i;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when keyword stands at index as a whole word, compared without regard to case.
+		/// </summary>
+		private static bool IsKeywordAt(string text, int index, string keyword)
+		{
+			int after = index + keyword.Length;
+			if (after > text.Length ||
+				string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			if (index > 0 && (char.IsLetterOrDigit(text[index - 1]) || text[index - 1] == '_'))
+				return false;
+			return after == text.Length || !(char.IsLetterOrDigit(text[after]) || text[after] == '_');
+		}
+
 		#endregion
 
 		/// <summary>
